When texture streaming is on, a material gets its textures some time after it is created, and it cannot say whether any are still to come. A caller about to take a thumbnail or show a close-up can only guess. Let a caller ask a material whether textures are still outstanding, and have that one material's textures loaded immediately. Streaming for everything else should stay as it is.

With IsStremingTexture on, LoadTexture hands the material, property and GUID to AddStremingTex and keeps nothing itself. The textures dictionary is only written in SetTexture, so until the streamed texture arrives the material has no trace that one is expected. A property that was never assigned and one that is still queued look the same from outside. The only control is the static flag, which applies to every material and only matters at the moment LoadTexture runs. Character already reads that flag and sets it to false, which suggests that immediate loading is a real need, but this does nothing for a material whose textures are already queued.

The material should remember what it has deferred. I keep a second dictionary from property to GUID, filled just before AddStremingTex and cleared in SetTexture. SetTexture is the right place to clear it because DMAssetManager delivers streamed textures through that same method, so the manager needs no change. Asking the manager to search its queue would also work, but it would spread one material's state over two classes. Recording before the call also means the entry would be cleared properly if the manager ever delivered at once.

Take LoadTexture("_MainTex", "abc") with streaming on. Today it queues the request, and the material can report nothing about it. With the change, HasPendingTextures is true straight away. If the caller waits, the manager's SetTexture call makes it false. If the caller uses LoadPendingTextures, "abc" is loaded and assigned there and then, and the property is false on return. With nothing outstanding, HasPendingTextures is false and LoadPendingTextures does nothing.

Because SetTexture removes entries, LoadPendingTextures has to walk a copy of the dictionary, or the enumeration would throw. The manager's queue entry also stays in place after an early load, so the same GUID is assigned a second time later. That is harmless by itself, but a different texture set in between is overwritten when the queue reaches it. A deferred request can already overwrite a manual assignment that way, so I state it in the comment and leave the queue alone. A null texture passed to SetTexture counts as settled, so a failed load does not leave the material waiting. Whether the manager still calls SetTexture after a failed streamed load has to be checked. Two deferred loads for one property share one entry, so the first arrival clears it; the later GUID is the one an early load uses.

A test should pin down that the property turns true after a deferred LoadTexture and false after SetTexture on the same property, and that setting another property leaves it true. It should also cover LoadPendingTextures with two deferred properties, since that is where enumerating the live dictionary would fail.

@@ -16,6 +16,10 @@
 	public static List<string> replaceTexture = new List<string>();
 
 	private Dictionary<string, DMTexture> textures = new Dictionary<string, DMTexture>();
+	/// <summary>
+	/// Texture GUIDs by property, for textures that are deferred and not assigned yet.
+	/// </summary>
+	private Dictionary<string, string> pendingTextures = new Dictionary<string, string>();
 
 	public DMMaterial(Material mat) : base(mat)
 	{
@@ -54,7 +58,30 @@
 	public void SetTexture(string prop, DMTexture tex)
 	{
 		textures[prop] = tex;
+		pendingTextures.Remove(prop);
 		material.SetTexture(prop, tex == null ? null : tex.texture);
+	}
+
+	/// <summary>
+	/// True while at least one deferred texture has not been assigned yet.
+	/// </summary>
+	public bool HasPendingTextures
+	{
+		get { return pendingTextures.Count > 0; }
+	}
+
+	/// <summary>
+	/// Loads and assigns the deferred textures of this material now instead of waiting for them.
+	/// The requests stay queued in DMAssetManager, so each texture is assigned again when its
+	/// turn comes, over anything set on that property in the meantime.
+	/// </summary>
+	public void LoadPendingTextures()
+	{
+		// SetTexture removes entries, so walk a copy
+		foreach(KeyValuePair<string, string> pair in new Dictionary<string, string>(pendingTextures))
+		{
+			SetTexture(pair.Key, DMAssetManager.instance.LoadAssetFromGUID<DMTexture>(pair.Value));
+		}
 	}
 
 	/// <summary>
@@ -75,6 +102,7 @@
 		}
 		if(IsStremingTexture)
 		{
+			pendingTextures[prop] = texGuid;
 			assetMng.AddStremingTex(this, prop, texGuid);
 		}
 		else
